Every enemy that uses the puzzle melee attack hits identically: one cell in every direction including diagonals, one point of damage, on frame 25 of its Attack clip. A giant cannot be given a longer reach, a heavier or later blow, or a bite that spares the corners. We want reach, damage, hit frame and diagonal coverage to be choosable per enemy when the behaviour is created, with enemies that choose nothing keeping today's values. A negative reach should be rejected. An Attack clip that ends before the hit frame must still land its hit and finish, instead of leaving the enemy stuck mid-attack.

The attack's tuning is currently baked into the class. The reach is a field initialised to 1, the damage is a field initialised to 1, and the moment of impact is the literal 25 inside the condition in Update. The constructor takes only the actor, so whoever builds the behaviour has no way to influence any of these. The basic melee actor, the melee giant and the projectile giant all register it with nothing but themselves as argument, so a giant bites exactly like the smallest enemy.

The natural place for the choice is the constructor, because these are properties of the enemy type and not of a single attack. Enter does accept arguments, but passing tuning there would oblige whatever triggers the state to know each enemy's numbers and repeat them on every attack. Public setters would also work, but they would let the values shift halfway through a clip, and nothing here needs that. Optional parameters fit best: the existing one-argument construction still compiles, and a designer who only wants a longer reach can name that one argument.

The defaults have to reproduce the present numbers exactly: reach 1, damage 1, hit frame 25, diagonals included. I put the three numbers in named constants so that the signature says what they are, and the fields lose their initialisers because the constructor now always assigns them. Leaving initialisers in place as well would give two sources for the same default, and they could drift apart.

Making the hit frame adjustable brings out a weakness that already exists with the fixed value. The finishing branch only runs once waitingToFinishAttack is set, and that happens together with the hit. If the clip never gets to the hit frame, neither branch can run, FinishedAllActions is not reached from Update, and the enemy stays in the attack. Take an Attack clip whose last frame is 18. Today currentFrame climbs to 18, the test against 25 keeps failing, and the attack stalls. Letting callers pick any frame would make that mistake easier to commit, so the option should not arrive without dealing with it.

My answer is to treat the last frame as the latest possible moment for the hit. The hit condition becomes true when the current frame reaches the configured frame or when it reaches the clip's last frame, whichever comes first. With the last frame at 18 and the default of 25, the hit lands at 18 and the next Update that still sees the clip at its end finishes the attack. With a last frame of 40 and a hit frame of 12, the hit lands at 12 and the finish still waits for 40. For a clip that runs to 25 or beyond, the default timing is the same as now.

I could instead compare the hit frame with the clip length in the constructor and throw. That would depend on the animation controller having its clips ready while the actor is still being set up, which I would have to check first. Evaluating it during Update relies only on the lookup that the finishing branch already performs. Since both conditions now need the same last-frame test, I give it one small method and let the finishing branch use it too, so the two cannot disagree about where the clip ends.

For the shape, the loops over i and j already visit the full square around the centre, so the smallest step is to skip cells inside them. With diagonals switched off, a cell counts only if it shares the actor's column or row, meaning one of its two offsets is zero. I considered a diamond based on summed distance, but at reach 2 that would again take in the cell one step across and one step up, which is a diagonal. Straight lines match the name of the option at any reach.

Take an actor at cell (4, 7). Today the square runs from 3 to 5 and from 6 to 8, so a player at (5, 8) is inside it and one at (6, 7) is not. With the defaults that stays so. With diagonals off, (5, 8) has offsets 1 and 1 and is skipped, while (5, 7) is still struck. With a reach of 2, the square runs from 2 to 6 and from 5 to 9, so (6, 7) is covered with or without diagonals. The actor's own cell has both offsets zero and remains included in every case.

A reach of zero is legitimate and covers just the actor's own cell. A negative reach would make the loops run over nothing, giving an attack that plays and never hurts anyone, so I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. A hit frame of zero or less needs no such check, because it simply means the hit lands at the first Update. I leave turnsBeforeAttack alone, since delaying by turns is a separate question.

Tests should pin the one-argument construction to nine cells and frame 25, then check the five-cell plus at reach 1, the wider square at reach 2, and the exception for a reach of -1. The timing cases worth having are a clip shorter than the hit frame, which must hit once and then finish, and a hit frame equal to the last frame, where the hit and the finish fall in separate Updates. The opening comment names frame 25 as the fixed moment of damage, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs one melee attack for an enemy in puzzle mode: Enter starts the Attack clip, and Update
- * polls its frame, dealing damage at frame 25 and returning to IDLE once the clip's last frame is
- * reached.
+ * polls its frame, dealing damage at the hit frame (25 unless the enemy chooses another) and
+ * returning to IDLE once the clip's last frame is reached. Reach, damage, hit frame and diagonal
+ * coverage are chosen per enemy through the constructor.
  */
 using System;
 using UnityEngine;
@@ -12,21 +13,49 @@
 	private EnemyActor actor;
 	private GameGridObject gridObject;
 
+	const int DEFAULT_TILE_ATTACK_RANGE = 1;
+	const float DEFAULT_DAMAGE = 1;
+	const int DEFAULT_HIT_FRAME = 25;
+
 	/// <summary>
 	/// A range of 1 covers a 3x3 block of cells centred on the actor, its own cell included.
+	/// Without diagonals, only the actor's row and column within that block are covered.
 	/// </summary>
-	int tileAttackRange = 1;
-	float damage = 1;
+	int tileAttackRange;
+	bool hitsDiagonals;
+	float damage;
+
+	/// <summary>
+	/// Frame of the Attack clip at which the hit lands, or the clip's last frame if that comes first.
+	/// </summary>
+	int hitFrame;
 
 	bool waitingToAttack;
 	bool waitingToFinishAttack;
 
 	int turnsBeforeAttack = 1;
 
-	public MeleeAttackPuzzleBehavior(EnemyActor actor)
+	/// <summary>
+	/// Only the actor is required; an enemy that passes nothing else gets the standard attack.
+	/// </summary>
+	public MeleeAttackPuzzleBehavior(
+		EnemyActor actor,
+		int tileAttackRange = DEFAULT_TILE_ATTACK_RANGE,
+		float damage = DEFAULT_DAMAGE,
+		int hitFrame = DEFAULT_HIT_FRAME,
+		bool hitsDiagonals = true)
 	{
+		if (tileAttackRange < 0)
+		{
+			throw new ArgumentOutOfRangeException("tileAttackRange", "The attack range cannot be negative.");
+		}
+
 		this.actor = actor;
 		this.gridObject = actor.GetComponent<GameGridObject>();
+		this.tileAttackRange = tileAttackRange;
+		this.damage = damage;
+		this.hitFrame = hitFrame;
+		this.hitsDiagonals = hitsDiagonals;
 	}
 
 	public override void Enter( params object[] args )
@@ -42,19 +71,30 @@
 	public override void Update()
 	{
 		// The two flags make the hit land once, and the second branch runs only after the hit.
-		if (waitingToAttack && actor.animationController.animator.currentFrame >= 25)
+		if (waitingToAttack && HasReachedHitFrame())
 		{
 			Attack();
 			waitingToAttack = false;
 			waitingToFinishAttack = true;
 		}
-        else if (waitingToFinishAttack && actor.animationController.animator.currentFrame >= actor.animationController.GetClipByName("Attack").animation.lastFrame)
+        else if (waitingToFinishAttack && HasReachedLastFrame())
 		{
 			actor.FinishedAllActions();
 			actor.animationController.Play("Idle");
 			ChangeState(PPGirlAIStateNames.IDLE);
 		}
 
+	}
+
+	// The last frame counts too, so a clip shorter than hitFrame still lands its hit and can finish.
+	bool HasReachedHitFrame()
+	{
+		return actor.animationController.animator.currentFrame >= hitFrame || HasReachedLastFrame();
+	}
+
+	bool HasReachedLastFrame()
+	{
+		return actor.animationController.animator.currentFrame >= actor.animationController.GetClipByName("Attack").animation.lastFrame;
 	}
 
 	void Attack()
@@ -64,6 +104,11 @@
 		{
 			for (int j = (int)center.y - tileAttackRange; j <= (int)center.y + tileAttackRange; j++)
 			{
+				if (!hitsDiagonals && i != (int)center.x && j != (int)center.y)
+				{
+					continue;
+				}
+
 				// Only objects tagged Player that have a ReactToDamage component take the damage.
 				GameGridObject squareInRange = GameGrid.instance.GetObjectAtGridPosition(new Point(i, j));
 				if (squareInRange != null)
